The combo-drop test does not test what its name says. It only raises the combo to 10 before ending it. Every bonus row in the tier test starts at 30, so at 10 there is probably no bonus text, rank effect or multiplier to lose. The test would pass even if ending the combo did nothing.

I want the drop covered from each real tier. Before the drop, the test should show that the bonus, the rank effect and the multiplier are all in force. After the drop, it should show that they are gone and that the tier's unlock is kept.

The file has two tests about combo tiers. The first is a theory over four rows: combo 30, 50, 100 and 300. Each row gives a bonus text, a rank-effect sprite index, an unlocked object, a release key and a gauge factor. It raises the combo to 10, runs a frame, raises it to the tier value and runs another frame. It then checks the bonus text, the rankeff sprite name, the unlock and the multiplied gauge.

The second test, ComboBackToZero_DropsTheBonus_TheRankEffectAndTheMultiplier, only sets the combo to 10. It then runs a frame, sends EndCombo, runs a frame and sends AddGage 10. It asserts an empty bonus text, a hidden rankeff, a gauge of exactly 10 and the light-blue gauge colour.

The problem is the value 10. No row in the tier theory sits below 30, so combo 10 is probably not a bonus tier at all. If so, the bonus text was probably already empty before EndCombo. The rank effect was probably already hidden, and the multiplier was already 1.

Every assertion in the drop test would then hold whether EndCombo resets anything or not. The name promises that the bonus, the rank effect and the multiplier are dropped. The body never sees any of them switched on. That makes the test weaker than it looks: if a change to the game left the bonus in place after a tier combo ended, it would not fail.

There is a second, smaller gap in the tier theory. It reads Get<Image>("rankeff").sprite.name, but it never asserts that rankeff is shown. The drop test asserts Shown("rankeff") is false, and no test asserts the opposite. If the sprite can be read from an inactive object, the tier theory would pass even if the effect never appeared. One Assert.True(Shown("rankeff")) next to the sprite check closes that gap. It also gives the hidden check in the drop tests something to be measured against.

The obvious fix is to change the 10 in the existing drop test to 30. I do not want to do that. The existing case, dropping from below every tier, is still a valid case and should stay; the instruction is to add cases, not trade one for another.

So the existing Fact stays as it is, and a new theory sits next to it. The only change to the old test is its comment. It says the exact 10 "shows the multiplier is back to 1". "Back" implies it had been higher, which is probably false at combo 10. I will reword it to say the multiplier is 1 after the drop, and point to the new test for the drop from a real tier.

The new theory reuses the tier rows: 30 with "Bonus!×150%", sprite 1, ENEMYRELEASE2 and 1.5; 50 with "Bonus!×170%", sprite 2, ENEMYRELEASE3 and 1.7; 100 with "Bonus!×190%", sprite 3, ENEMYRELEASE4 and 1.9; 300 with "Bonus!×250%", sprite 4, ENEMYRELEASE5 and 2.5. It leaves out the unlocked object names, because this test does not need them.

I considered sharing the rows between the two theories through a member data source. The file writes every theory with InlineData, though, so I keep that style and repeat the four rows. They are short and easy to compare line by line.

The new test climbs the same way as the tier theory: combo 10, a frame, then the tier value and a frame. It then asserts the bonus text, Shown("rankeff") and the sprite name, so the state being dropped is known to be real. Next it proves the multiplier is live. It reads score.gage, sends AddGage 10 and compares with gage + 10 * factor to three places, as the tier theory does.

After that it sends EndCombo and runs a frame. Only then does it read score.gage again and send AddGage 10. It then asserts the gauge grew by exactly 10, again to three places.

The order of those reads matters. The tier theory's comment says the gauge is read right before AddGage so the check measures only that call. That suggests the gauge may move from frame to frame. So no frame may run between the second read and the second AddGage. For the same reason, EndCombo and its frame come before that read, not after it.

A concrete example helps. In the 50 row, suppose the gauge is g0 after the climb. The first AddGage takes it to g0 + 17, the tier-test behaviour. After EndCombo and a frame, call the gauge g1. The second AddGage must give g1 + 10, not g1 + 17.

Today no test makes that comparison. The existing drop test ends at exactly 10, which it would also reach if the multiplier had never been raised. In the 300 row the first step adds 25 and the second must add 10. If the multiplier lingered, the second step would add 25 again and the new assertion would fail.

After the drop, the new test also checks the empty bonus text, the hidden rankeff and the light-blue gauge colour, Color32(100, 200, 255, 255). The existing test already expects these after a drop, so they are not new assumptions about the game. What is new is that they are now checked after a real tier instead of from a state that probably never left them.

The last assertion is that PlayerPrefs still holds 1 for the row's release key. The drop should take away the live bonus but not the unlock earned at the tier. Nothing in the drop path should write that key back to 0, and the test pins this down so a reset on EndCombo cannot clear progress quietly.

I leave the generator objects themselves out. Whether they stay shown after a drop is a game decision that no current test states, and I do not want to invent it.

A few edge cases need checking. The gauge never goes near 100 in these steps: at most 25 from the first AddGage and 10 from the second, starting just after GameStart. So the over-100 slider behaviour covered elsewhere does not interfere.

The 300 row also unlocks the boss on the way up. That does not touch the bonus text or the gauge, according to the tier theory's own row.

Each row boots fresh, so no PlayerPrefs value leaks between rows beyond what the shared test setup already handles. Nothing else in the file changes. The existing drop test keeps every assertion and only has its comment corrected. The tier theory gains one assertion.

@@ -24,6 +24,9 @@
         score.combo = combo;
         Run("frames 1");
         Assert.Equal(bonus, Text("bonustext"));
+        // The rank effect must be on screen, not only carry the right sprite, so that the drop
+        // tests below have a shown effect to hide.
+        Assert.True(Shown("rankeff"));
         Assert.Equal("effimage[" + sprite + "]", Get<Image>("rankeff").sprite.name);
         Assert.True(Shown(unlocked));
         Assert.Equal(1, PlayerPrefs.GetInt(release));
@@ -42,13 +45,49 @@
         var score = Get<Score>("Score");
         score.combo = 10;
         // With the combo ended, AddGage 10 from a fresh start leaves the gauge at exactly 10,
-        // which shows the multiplier is back to 1.
+        // which shows the multiplier is 1 after the drop. Combo 10 is below every bonus tier, so
+        // the drop from a real tier is covered by the theory below.
         Run("frames 1", "send Score EndCombo", "frames 1", "send Score AddGage 10");
         Assert.Equal("", Text("bonustext"));
         Assert.False(Shown("rankeff"));
         Assert.Equal(10f, score.gage);
         // The gauge colour is also expected back at this light blue once the combo drops.
         Assert.Equal((Color)new Color32(100, 200, 255, 255), Get<Image>("gagecolor").color);
+    }
+
+    [Theory]
+    [InlineData(30, "Bonus!×150%", 1, "ENEMYRELEASE2", 1.5f)]
+    [InlineData(50, "Bonus!×170%", 2, "ENEMYRELEASE3", 1.7f)]
+    [InlineData(100, "Bonus!×190%", 3, "ENEMYRELEASE4", 1.9f)]
+    [InlineData(300, "Bonus!×250%", 4, "ENEMYRELEASE5", 2.5f)]
+    public void ComboDroppedFromATier_DropsTheBonus_TheRankEffectAndTheMultiplier_ButKeepsTheUnlock(int combo, string bonus, int sprite, string release, float factor)
+    {
+        Boot();
+        Run("send GameController GameStart");
+        var score = Get<Score>("Score");
+        // The combo climbs through 10 to a real tier first, the same way as in the tier test, so
+        // the drop below starts from a bonus, a rank effect and a multiplier that are all in force.
+        score.combo = 10;
+        Run("frames 1");
+        score.combo = combo;
+        Run("frames 1");
+        Assert.Equal(bonus, Text("bonustext"));
+        Assert.True(Shown("rankeff"));
+        Assert.Equal("effimage[" + sprite + "]", Get<Image>("rankeff").sprite.name);
+        float gage = score.gage;
+        Run("send Score AddGage 10");
+        Assert.Equal(gage + 10 * factor, score.gage, 3);
+        // The gauge is read again only after EndCombo and its frame, right before the second
+        // AddGage, so the check measures that call alone: in the 50 row it must add 10, not 17.
+        Run("send Score EndCombo", "frames 1");
+        gage = score.gage;
+        Run("send Score AddGage 10");
+        Assert.Equal("", Text("bonustext"));
+        Assert.False(Shown("rankeff"));
+        Assert.Equal(gage + 10, score.gage, 3);
+        Assert.Equal((Color)new Color32(100, 200, 255, 255), Get<Image>("gagecolor").color);
+        // Ending the combo takes away the live bonus, but the unlock earned at the tier is kept.
+        Assert.Equal(1, PlayerPrefs.GetInt(release));
     }
 
     [Fact]
